The splash screen's image sequence is spelled out by hand several times over. The same remove, add and repaint steps are repeated for the foreword, the flower frames and the closing image. The number of frames is fixed separately in the loading loop, the playing loop and the final step, and the centring is copied for each image. Changing the animation means keeping all of these in agreement. Please simplify it so that the order of images is stated once and each step is handled one way. What appears, where, and how fast must stay exactly as today.

The splash form does two visible things: it puts up a foreword image, and it plays a flower animation that ends on a closing image. Both come down to one operation, which is to take one bitmap control off the form, put another on, and let pending messages run so that the new one is painted. The present code writes that operation out in full every time it is needed, and most of the length of ShowHelp and AnimateFlower comes from that.

The repetition hides a second problem, which is that the length of the animation is recorded in several places. The constructor allocates nine controls and loops while i is below 9, AnimateFlower loops while cCount is below 8, and the last step removes _bloom[8] by literal index. If someone adds a tenth flower frame and updates only the constructor, the new frame is loaded but never shown. If they extend the playing loop and forget the last step, the wrong control is removed and a flower frame stays on the form together with the closing image.

The closing image is treated as a special case, yet nothing about it is special. It takes its Left and Top from the first flower frame, as every flower frame effectively does, and it appears after the same 100 ms pause. It is simply the tenth step of the sequence. Once I see it that way, the separate field, its own positioning and the trailing block in AnimateFlower all have no reason to exist.

So I state the sequence once, as an ordered array of resource names running from bloom_01 to bloom_09 and then afterward. The controls go into an array of the same length, and both loops take their bounds from that length. Adding or dropping a frame then means changing the list and nothing else, and the last name is by definition the image that remains on screen.

I could keep building the flower names from i + 1 and only replace the 9 with a constant. That is shorter, but the prefix bloom_0 only works for single digits, so a tenth frame would ask for bloom_010. The closing image would also still need its own branch. Ten literal names are easy to read and to search for, and they need no arithmetic, so I prefer them here.

For the swap I use a small private helper that takes the control to remove and the control to show. The tempting alternative is a field that remembers whichever control is current, so that callers name only the next one. That would alter what happens if the foreword is shown again after the animation: today the foreword is added alongside the closing image, and a remembered control would remove the closing image first. Passing both controls explicitly keeps that case as it is and adds no state to the form.

ShowHelp needs some care. It adds the foreword and processes messages, then twice removes it, adds it again and processes messages. The comment says this has to happen three times in desktop mode, and I have no grounds to doubt it, so the count of three stays along with the comment. A loop of three swaps of the foreword with itself gives the same sequence, apart from a removal at the start of the first pass. On a first Show the control is not yet on the form, and removing a control that is not in the collection does nothing in Windows Forms.

The playing order works out as follows. Today the foreword gives way to _bloom[0] with no pause. Eight passes then each sleep 100 ms and move on one frame, and a last sleep of 100 ms comes before the closing image. With a list of ten, the first swap is again immediate, and the loop runs i from 1 to 9, sleeping and then replacing entry i - 1 with entry i. At i = 8 it replaces the eighth flower frame with the ninth, and at i = 9 it replaces the ninth with the closing image. Both versions make ten swaps and nine pauses, so 900 ms of sleeping in total.

Positioning gets the same treatment. The halved difference between the form's size and the first frame's size moves into one helper that returns a Point, and every control gets its place from it. It must go on measuring the first frame and not each control's own size, because the present code assumes equal dimensions and centres everything on the first one. Centring each image on itself would move any image whose size differs, which is a visible change nobody asks for.

Suppose the form is 196 by 219 pixels overall and the first frame is 160 by 160. Today Left is 36 / 2 = 18 and Top is 59 / 2 = 29 with integer division. The foreword then sits at 18, 21 because of its 8 pixel rise, and the closing image at 18, 29. The new calculation gives 18, 29 for all ten entries in the list, and the foreword takes that location and moves up by 8, which again gives 18, 21.

BitmapControl copies width and height from its bitmap one after the other. I assign the size as a whole, so that size and location are each handled as a single value throughout. The comment there notes that a name with no resource behind it gives null and throws at this point. Reading Size from a null bitmap throws the same NullReferenceException as reading Width does, so the comment remains true.

One ordering detail shifts inside the constructor: the closing image now loads before the foreword, where today it loads after it. Both are still loaded before construction finishes, and a missing resource still makes construction fail with the same kind of exception. The order could only matter if both images were missing, and then only in which of the two is reached first.

The public surface does not need to move. Program constructs the splash, calls Show and then AnimateFlower, and ValsaVioForm closes it later, and all of those calls keep their names and meaning. Everything I introduce is private to the nested form. The header comment gains a sentence saying that the flower frames and the closing image form one list, since that is what a maintainer needs to know before touching the animation.

A test would have to create real controls, so checking this by eye at startup is probably the practical route. If one is written, it should pin down that exactly one bitmap control is on the form once the animation ends and that it is the closing image. It should also check that the foreword sits 8 pixels above the first frame, and that nine pauses separate the ten images. Those are the facts the separate literals used to hold together, and they are what a slip in the loop bounds would break first.

@@ -4,6 +4,8 @@
  * when the splash is constructed. Show must come before AnimateFlower, because the animation
  * starts by removing the foreword control that Show added. Frames are swapped on the calling
  * thread with Application.DoEvents, so each frame gets painted without a separate message loop.
+ * The flower frames and the closing image form one ordered list of resource names, played from
+ * first to last, so the last name in the list is the image that stays on screen.
  */
 namespace ValsaVio.Client
 {
@@ -22,8 +24,28 @@
 		class SplashForm: Form
 		{
 			private BitmapControl _foreward;
-			private BitmapControl[] _bloom;
-			private BitmapControl _afterward;
+			private BitmapControl[] _animation;
+
+			// Resource names of the animation in playing order. The last one is the closing image.
+			private static readonly string[] AnimationNames = new string[]
+			{
+				"bloom_01",
+				"bloom_02",
+				"bloom_03",
+				"bloom_04",
+				"bloom_05",
+				"bloom_06",
+				"bloom_07",
+				"bloom_08",
+				"bloom_09",
+				"afterward"
+			};
+
+			// Pause between two animation frames, in milliseconds.
+			private const int FrameDelay = 100;
+
+			// How many pixels the foreword image sits above the animation frames.
+			private const int ForewardRise = 8;
 
 			internal static Bitmap GetBitmap(string name)
 			{
@@ -32,6 +54,16 @@
 				return (Bitmap) bitmap;
 			}
 
+			/// <summary>
+			/// Returns the location that centers a control of the given control's size on the form.
+			/// </summary>
+			private Point GetCenteredLocation(Control control)
+			{
+				return new Point(
+					(base.Width - control.Width) / 2,
+					(base.Height - control.Height) / 2);
+			}
+
 			private System.ComponentModel.IContainer components = null;
 			
 			/// <summary>
@@ -40,58 +72,49 @@
 			public SplashForm()
 			{
 				InitializeComponent();				
-				_bloom = new BitmapControl[9];
-				for (int i = 0; i < 9; i++)
-				{
-					// Frames are named bloom_01 through bloom_09, taken from i + 1. Every frame is
-					// centered using the size of the first one, so all frames are assumed to share
-					// its dimensions.
-					_bloom[i] = new BitmapControl(GetBitmap("bloom_0" + (i + 1)));
-					_bloom[i].Left = (base.Width - _bloom[0].Width) / 2;
-					_bloom[i].Top = (base.Height - _bloom[0].Height) / 2;
+				_animation = new BitmapControl[AnimationNames.Length];
+				for (int i = 0; i < _animation.Length; i++)
+				{
+					// Every frame is centered using the size of the first one, so all frames are
+					// assumed to share its dimensions.
+					_animation[i] = new BitmapControl(GetBitmap(AnimationNames[i]));
+					_animation[i].Location = GetCenteredLocation(_animation[0]);
 				}
 				_foreward = new BitmapControl(GetBitmap("foreward"));
-				_foreward.Left = _bloom[0].Left;
-				// The foreword image sits 8 pixels above the bloom frames, while the closing image
-				// lines up with them exactly.
-				_foreward.Top = _bloom[0].Top - 8;
-				_afterward = new BitmapControl(GetBitmap("afterward"));
-				_afterward.Left = _bloom[0].Left;
-				_afterward.Top = _bloom[0].Top;				
+				_foreward.Location = GetCenteredLocation(_animation[0]);
+				_foreward.Top -= ForewardRise;
 				Focus();
 			}
 
 			public void ShowHelp()
 			{
-				Controls.Add(_foreward);
 				// For some reason had to do this thrice in a desktop mode
-				Application.DoEvents();
-				Controls.Remove(_foreward);
-				Controls.Add(_foreward);
-				Application.DoEvents();
-				Controls.Remove(_foreward);
-				Controls.Add(_foreward);
-				Application.DoEvents();
+				for (int i = 0; i < 3; i++)
+				{
+					SwapFrame(_foreward, _foreward);
+				}
 			}
 
 			public void AnimateFlower()
 			{
-				/// Change to _bloom[0]						
-				Controls.Remove(_foreward);
-				Controls.Add(_bloom[0]);
-				Application.DoEvents();
-				// Eight swaps replace frame cCount with cCount + 1, so frames 0 through 8 all
-				// appear, about 100 ms apart.
-				for (int cCount = 0; cCount < 8; cCount++)
-				{
-					Thread.Sleep(100);
-					Controls.Remove(_bloom[cCount]);
-					Controls.Add(_bloom[cCount + 1]);
-					Application.DoEvents();
-				}
-				Thread.Sleep(100);
-				Controls.Remove(_bloom[8]);
-				Controls.Add(_afterward);
+				SwapFrame(_foreward, _animation[0]);
+				// Each pass replaces the previous frame with the next one, ending with the closing
+				// image, which is left on the form.
+				for (int i = 1; i < _animation.Length; i++)
+				{
+					Thread.Sleep(FrameDelay);
+					SwapFrame(_animation[i - 1], _animation[i]);
+				}
+			}
+
+			/// <summary>
+			/// Takes one image off the form, puts another on and lets it paint. Removing an image
+			/// that is not on the form does nothing.
+			/// </summary>
+			private void SwapFrame(BitmapControl shown, BitmapControl next)
+			{
+				Controls.Remove(shown);
+				Controls.Add(next);
 				Application.DoEvents();
 			}
 
@@ -130,8 +153,7 @@
 				_bitmap = bitmap;
 				// The control sizes itself to its bitmap, so a name that GetBitmap cannot find
 				// gives null and throws here.
-				Width = bitmap.Width;
-				Height = bitmap.Height;
+				Size = bitmap.Size;
 			}
 
 			private void OnFocus(
